Predicates with bound parameters lose their values as soon as the query builder combines them. A condition such as Price < @0 with 100 bound works alone, but joined with any other condition it silently compares against null and returns wrong documents. Combined queries, AND or OR, should keep every bound value, even when several predicates use the same parameter name. Queries without parameters must stay unchanged.

Apart from the two bounds in Between, the builder joins expressions in three spots: the group in And, the group in Or, and the final AND over all entries when there is more than one. Each hands the array straight to Query.And or Query.Or. Those LiteDB helpers build the joined expression from the source text of their operands and do not carry the operands' Parameters along. The text still says @0, but nothing is bound to it any more, so it evaluates to null. A single entry is returned as it is, which is why the same predicate behaves correctly until a second condition joins it.

Take And with "Price > @0" bound to 10 and "Price < @0" bound to 100. Today the group reads roughly as Price > @0 AND Price < @0 with an empty parameter set, so both sides compare with null and the upper bound matches no price at all. Merging the two parameter documents alone would not help, because both use the name 0 and one value would overwrite the other. The names have to be made distinct first: the operands become @q0_0 and @q1_0, with 10 and 100 bound to them. If that group is then the second entry in the final join, its names gain another prefix, giving @q1_q0_0 and @q1_q1_0, so nesting stays free of clashes.

I considered writing the values into the text in place of the parameters, but keeping them bound avoids a round trip through their textual form and leaves the predicate closer to what the caller wrote. I also keep Query.And and Query.Or as the joiners instead of assembling the AND and OR text myself, so the shape of the joined expression stays theirs. One shared helper takes the joiner as an argument, so all three spots follow the same rule.

Renaming works on the source text, so it must not touch an @ inside a string literal: a comparison with "me@home" has to survive. The pattern therefore consumes quoted strings whole and only rewrites an @ followed directly by a name. A bare @, or @.Name for the current array item, does not match. Operands without parameters pass through untouched, and when no operand has any, the joiner's result is returned directly, so the repositories that build their filters from plain field comparisons get the same expression as before. A null operand is also passed on, leaving the joiner to reject it as it does now.

Tests should pin down a parameterised predicate next to a plain equality, two predicates that both use @0 with different values under And and under Or, and such a group nested beside a further condition. One more should place a parameter beside a literal containing an @ and check that the literal is intact. A parameterless combination is worth comparing by its source text, to guard the unchanged path.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Alvevo.SharedLibrary.Services
 {
     /// <summary>
@@ -221,7 +222,7 @@
                 {
                     // The group is ANDed with the other entries again in ToQuery, so the result is
                     // one flat AND.
-                    this.Queries.Add(Query.And(queries));
+                    this.Queries.Add(Combine(Query.And, queries));
                 }
             }
 
@@ -248,7 +249,7 @@
                 {
                     // The terms are ORed inside the group, but the group is ANDed with the rest:
                     // Equals("A", 1).Or(x, y) gives A == 1 && (x || y).
-                    this.Queries.Add(Query.Or(queries));
+                    this.Queries.Add(Combine(Query.Or, queries));
                 }
             }
 
@@ -290,8 +291,44 @@
             {
                 // ToArray copies the list, so further builder calls do not change a query already
                 // returned.
-                return Query.And(this.Queries.ToArray());
-            }
+                return Combine(Query.And, this.Queries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Matches quoted strings, so that they can be skipped, or a parameter such as @0 (name in group 1).
+        /// </summary>
+        static readonly Regex ParameterPattern = new Regex(@"""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'|@(\w+)");
+
+        /// <summary>
+        /// Joins the queries and keeps their parameters, which Query.And and Query.Or leave behind.
+        /// </summary>
+        static BsonExpression Combine(Func<BsonExpression[], BsonExpression> join, BsonExpression[] queries)
+        {
+            var parameters = new BsonDocument();
+            var operands = queries.ToArray();
+
+            for (var i = 0; i < operands.Length; i++)
+            {
+                var query = operands[i];
+                if (query == null || query.Parameters.Count == 0)
+                {
+                    continue;
+                }
+
+                // Two queries may both use @0, so each one gets its own prefix.
+                var prefix = $"q{i}_";
+                operands[i] = BsonExpression.Create(ParameterPattern.Replace(query.Source,
+                    m => m.Groups[1].Success ? $"@{prefix}{m.Groups[1].Value}" : m.Value));
+
+                foreach (var parameter in query.Parameters)
+                {
+                    parameters[prefix + parameter.Key] = parameter.Value;
+                }
+            }
+
+            var combined = join(operands);
+            return parameters.Count == 0 ? combined : BsonExpression.Create(combined.Source, parameters);
         }
 
         /// <summary>
